The house list lets a player open any house, even one still waiting on stars. A tap records it as the current house, marks it as opened and loads RoomSelect. The `house_unlock` object every button carries is never used. Start also writes status 1 over a finished or visited house, despite its comment saying only status 0 is raised.

Wanted:
- A star-gated house that is not unlocked looks closed.
- Tapping it only brings up the unlock notice and records nothing.
- Start leaves statuses 2 and 3 untouched, so a cleared house stays cleared.

Today the button works out a house's state in two steps. Awake counts the finished rooms from the first one onward and stops at the first room whose save is not 3. If every room is finished, it writes 3 into the house's "_stat" key and shows the clear child. Start then looks at the star gate: if `getRequireStar()` is above zero and both `Utils.CheckHouseUnlockByHouse` and `Utils.CheckHouseUnlockByStar` pass, it writes 1 into the same key. Finally it shows the play child on the house stored in "curHouse".

The comment above that Start condition says only a status of 0 becomes 1 and that 2 and 3 stay. The condition never reads the stored status, though, so it writes 1 whenever the gate is open. Because Awake runs first, a fully cleared, star-gated house goes through two writes on every load: Awake sets it to 3 and Start knocks it back to 1. The first tap afterwards turns that 1 into a 2. The clear child is still shown, because Awake decided that, but the saved status no longer says cleared. Anything else reading "_stat", such as the map screen with its lock, new and clear markers, probably sees a house that is merely visited.

The second gap is the tap itself. OnMouseUpAsButton checks no lock; the header admits as much with "no lock check here". A house whose stars are not yet earned can still be opened. Opening it calls `setHouse`, flips the name-plus-"_1" key to 1 and saves `last_house_pos` before RoomSelect loads. The public `house_unlock` field sits on every button and is never touched, so there is already a slot in the prefab for a notice that nobody shows.

I define locked from the state Start already computes: a house is locked when its `getRequireStar()` is above zero and its stored status is still 0 once Start has had its chance to raise it. I prefer this to calling the two Utils checks again at tap time. Start already calls them and records the result as status 1, so the stored status is the single place the decision lives. The flag goes in a private field beside `press`.

A house with no star requirement is never locked. That holds even though its status sits at 0 until it is cleared, because Start never raises it and the tap only promotes 1 to 2. A house at 1, 2 or 3 is open by definition.

Start changes in two ways. It reads the stored status once into a local and only raises it when that local is 0, which makes the code agree with the comment above it. After the raise it sets the lock flag from the local. The star requirement is also read once into a local instead of being fetched inside the condition.

Reordering the condition so the status test comes first means the Utils checks now run only for houses still at 0. They probably just read saved progress, so skipping them for 1, 2 and 3 changes nothing but the number of calls. It still has to be checked that they have no side effects.

The look of a locked house goes through ClearStage. It is the one place that decides the resting colour, and OnMouseUp, OnMouseExit, OnMouseEnter and the tap all fall back on it. It now rests grey for a locked house and white otherwise, so every hover and release path keeps a locked house grey without touching each handler. Start calls it once after the flag is set, so the grey shows before any pointer activity. This also puts back white when `init()` re-runs Awake and Start on a house that has just been unlocked.

ClearStage is public and may be called from elsewhere. For unlocked houses it still sets white exactly as before. Pressing still tints yellow on every house, so a locked house still answers the finger; it just snaps back to grey. The OnMouseEnter comment promises a reset to white and needs mending to mention grey.

The tap gets a lock branch right after press is cleared and the colour restored. A locked house shows the notice and returns before `setHouse`, the "_1" key, the "_stat" promotion, `last_house_pos` or the scene load. The notice is optional: a prefab may leave `house_unlock` unassigned, and such a button then simply ignores taps on a locked house rather than throwing. Start hides the notice, so a refresh through `init()` does not leave a stale one on screen. A public method to hide it also lets a close button on the notice dismiss it. A small public query for the lock flag lets a list or tutorial script ask a button whether it is open without repeating the rule.

Two examples make the difference concrete. Take house 2 with a requirement of 5 stars, every room at 3 and both unlock checks passing. Now Awake writes 3 and Start writes 1, so the saved status is 1 while the clear child shows; the first tap then saves 2. With the new lines Start reads 3, skips the raise, sets locked false and paints white. The saved status stays 3 and a tap loads RoomSelect without touching it.

Now take house 3 with a requirement of 10 stars, not enough stars earned and a stored status of 0. Today it paints white and a tap stores it as current, sets its "_1" key to 1 and loads RoomSelect. With the new lines it rests grey, a tap shows `house_unlock` when one is assigned, and no key or scene changes.

The house_idx of 0 guard stays first in every handler, so the flag stays false and those buttons remain white and inert. The MainMenu and NextGame scripts only load the HouseSelectMenu scene by name, which is unaffected. No key names or stored values change: "_stat" still holds 0 to 3, and "_1" and "curHouse" are read and written as before, just not for a locked house. The header comment is rewritten, since it currently states there is no lock check.

A test should pin down four things:
- A cleared, star-gated, unlocked house keeps status 3 after Awake and Start.
- A star-gated house at 0 with failing checks reports locked, rests grey after hover and release, and on tap leaves "curHouse", "_1" and "_stat" unchanged without loading a scene.
- A house whose requirement is 0 is never locked.
- With `house_unlock` unassigned, tapping a locked house does not throw.

@@ -1,8 +1,10 @@
 /*
  * A list-style house button; a house_idx of 0 makes every handler return at once. Awake sets
  * status 3 and shows the clear child when all rooms, counted from the first, are finished. Start
- * raises a star-gated house to status 1 and shows play on the current house. Pressing tints the
- * sprite yellow, and a tap records the choice and loads RoomSelect, with no lock check here.
+ * raises an unlocked star-gated house from status 0 to 1, shows play on the current house and
+ * greys out a star-gated house still at status 0, which counts as locked. Pressing tints the
+ * sprite yellow. A tap on a locked house only shows house_unlock; any other tap records the
+ * choice and loads RoomSelect.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 	public int house_idx;
 	public GameObject house_unlock;
 	private bool press = false;
+	private bool locked = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -44,10 +47,19 @@
 		}
 		string house_name = Global.getInst.getGameManager().house_data[house_idx - 1].getName();
 
+		int stat = PlayerPrefs.GetInt(house_name + "_stat", 0);
+		int require_star = Global.getInst.getGameManager().house_data[house_idx - 1].getRequireStar();
+
 		// Only a status of 0 becomes 1, as in HouseSelect; 2 and 3 stay.
-		if(Global.getInst.getGameManager().house_data[house_idx - 1].getRequireStar() > 0 && Utils.CheckHouseUnlockByHouse(house_idx) && Utils.CheckHouseUnlockByStar(house_idx)) {
-			PlayerPrefs.SetInt(house_name + "_stat", 1);
+		if(stat == 0 && require_star > 0 && Utils.CheckHouseUnlockByHouse(house_idx) && Utils.CheckHouseUnlockByStar(house_idx)) {
+			stat = 1;
+			PlayerPrefs.SetInt(house_name + "_stat", stat);
 		}
+
+		// A star-gated house still at status 0 has not been unlocked and cannot be opened yet.
+		locked = require_star > 0 && stat == 0;
+		ClearStage();
+		hideUnlockNotice();
 
 		if(PlayerPrefs.GetInt("curHouse", 1) == house_idx) {
 			transform.Find("play").gameObject.SetActive(true);
@@ -86,7 +98,7 @@
 
 	/// <summary>
 	/// Re-entering while still held restores the yellow tint; entering without a press resets it to
-	/// white.
+	/// the resting colour, grey for a locked house and white otherwise.
 	/// </summary>
 	void OnMouseEnter() {
 		if(house_idx == 0) {
@@ -100,7 +112,8 @@
 	}
 
 	public void ClearStage() {
-		transform.GetComponent<SpriteRenderer>().color = Color.white;
+		// A locked house rests grey so it reads as closed; every other house rests white.
+		transform.GetComponent<SpriteRenderer>().color = locked ? Color.gray : Color.white;
 	}
 
 	void OnMouseUpAsButton() {
@@ -109,6 +122,12 @@
 		}
 		press = false;
 		ClearStage();
+
+		// A locked house is never stored as current or opened; the tap only brings up the notice.
+		if(locked) {
+			showUnlockNotice();
+			return;
+		}
 
 		Global.getInst.getGameManager().setHouse(house_idx);
 		// The house name plus "_1" key is set to 1 the first time the house is opened this way;
@@ -124,4 +143,32 @@
 		Global.getInst.getGameManager().last_house_pos = transform.position;
 		Global.getInst.getSceneManager().loadScene("RoomSelect");
 	}
+
+	/// <summary>
+	/// True while this is a star-gated house whose status is still 0 after Start.
+	/// </summary>
+	public bool isLocked() {
+		return locked;
+	}
+
+	/// <summary>
+	/// Shows the unlock notice for a house that cannot be opened yet. The notice is optional, so a
+	/// button without one simply ignores the tap.
+	/// </summary>
+	void showUnlockNotice() {
+		if(house_unlock == null) {
+			return;
+		}
+		house_unlock.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the unlock notice again, for example from a close button on the notice itself.
+	/// </summary>
+	public void hideUnlockNotice() {
+		if(house_unlock == null) {
+			return;
+		}
+		house_unlock.SetActive(false);
+	}
 }
